The food quad state holds its 64-bit mask as two ints that can only be written one at a time. When both halves change, the callback for the first runs while the second still has its old value, so a listener can act on a mask that nobody ever wrote.

Scripts should be able to read and write the mask as one 64-bit value, and read or change a single food unit's bit, with every callback seeing the complete new mask. Units outside 0 to 63 should be refused. Existing use of the two halves, and their callback names, must keep working.

FoodQuadState describes a single thing, a 64-bit mask of eaten food units, but offers it only as LowActiveBitMask and HighActiveBitMask. Each setter hands its own backing field to Set, and Set fires the callbacks for that property's name when the value is new. A writer that needs to change both halves therefore makes two assignments, and the first one's callbacks run before the second assignment has even started. The comment on LowActiveBitMask admits this: a callback on the first can observe the other half still holding its old value.

That matters because the halves mean little apart. FoodQuad joins them with LongBitwiseOperations.DoubleInt2long as soon as it reads them, so the natural thing for a listener to do is rebuild the whole mask. If it does so in the first callback, it gets a mixture of the new low half and the old high half.

Take a state where both halves are 0 and the wanted mask has bits 31 and 32 set. The low half is then -2147483648 and the high half is 1, and together they stand for 6442450944. Under the present lines, assigning the low half fires its callback while HighActiveBitMask still reads 0, which stands for 2147483648. Only the second callback can see 6442450944. Clearing a mask with low 5 and high 3 goes wrong in the same way: the first callback sees 0 and 3, as if only the low units had been reset.

Swapping the order of the two assignments only moves the stale half to the other side. Asking every listener to wait for both callbacks does not work either, because a write that changes just one half fires just one. The state is the only place that can know that two halves belong to the same write, so the cure belongs here.

The obstacle is that Set both stores and notifies. If I store the new high half directly before calling Set on the low one, the later Set on the high field finds nothing new and its callbacks never fire. So I separate the two roles: lowActiveBitMask and highActiveBitMask are what the getters return, while a second pair of ints records what has been reported. WriteHalves stores both visible halves first and then passes the reported pair to Set, under the same two property names as today. I assume Set does no more than compare, store and notify on the field it is given, which fits how it is used here but should be checked in NetworkState, since the visible halves now change before Set runs.

With that in place, the first example behaves properly. Writing 6442450944 as one value stores -2147483648 and 1, and only then does the callback for LowActiveBitMask run, where ActiveBitMask already reads 6442450944. The callback for HighActiveBitMask follows and sees the same number. The order stays low before high, and a half that does not change still fires nothing, because its reported copy is already equal.

The single-half setters go through WriteHalves as well, passing the current value of the half they leave alone. For existing code that is the same result: one assignment, at most one property's callbacks. Two separate assignments still make two separate writes, so a script that wants the consistent view has to write the whole mask. The comment on the low half needs to say so, since its present wording would otherwise describe every way of changing both halves.

Callbacks that write back deserve care. Suppose the low callback assigns a different mask while the outer write still has the high half to report. If WriteHalves reported its own parameters, the outer call would resume with an outdated high value and announce it. It therefore reads the fields again at the moment of each Set call. After a nested write has reported its own high half, the outer call finds the reported copy equal to the current value and stays quiet, provided Set stores before it notifies, as it probably does.

A throwing callback is the other awkward case. If a low callback throws, the high half is already visible but not yet reported. Because every setter reports both halves, the next write of any kind announces the pending one, so the notification is late but not lost. I think that is good enough, and I do not want to swallow exceptions here.

Joining the ints has a sign trap. A low half with bit 31 set is a negative int, and widening it directly to long fills the upper 32 bits with ones, wiping out whatever the high half holds. Casting through uint keeps those bits zero. In the other direction both casts are unchecked, so a project compiled with overflow checks does not throw on an ordinary mask. DoubleInt2long takes the halves in the order low, high and presumably places them the same way, but its handling of a negative low half should be compared with mine.

Single units are the other awkwardness of the split. To set unit 40 today, a caller has to know that it lives in the high half at bit 8 and or in 256. Writing 1 << 40 in int arithmetic also gives 256, because the shift count wraps at 32, and nothing stops that from going into the low half, where it marks unit 8. With SetActiveBit(40, true) on an empty mask, the bit is 1099511627776, the low half stays 0, the high half becomes 256, and only the HighActiveBitMask callbacks fire.

The same wrapping exists for long shifts, at 64, so 1L << 64 is 1 and unit 64 would silently alias unit 0. UnitBit therefore rejects anything below 0 or above 63 with an ArgumentOutOfRangeException, both for reading and for changing a bit. I write the System prefix out rather than import the namespace, so that no type name can start to clash with Bolt's.

I considered giving ActiveBitMask callbacks of its own. That would need Set to accept a long, which these lines do not establish, and it would add a third notification to each write. Reporting under the two existing names is enough, because either callback now sees everything. It does make ActiveBitMask an exception to the rule that a property fires under its own name, so both the header and the summary on the interfaces have to mention it. The members also go on IFoodQuadState, since scripts see the interface; any other implementer, such as a test double, would have to gain them too, though I expect there is none.

A test should register callbacks for both halves, write a mask that changes both, and assert that each fires once and reads the full new value. It should also write a mask that changes one half, repeat the same mask and expect silence, and write from inside the low callback to confirm that no outdated high half is announced. For the arithmetic, round trips of 6442450944, -1 and long.MinValue cover the sign cases, and units 0, 31, 32 and 63 cover the edges of the halves, with -1 and 64 refused.

@@ -3,13 +3,16 @@
  * NetworkState.Set with the property's name. Nested data and arrays are built once and exposed
  * through get-only properties. The interfaces expose scalars with get and set, and nested or
  * transform data with get only. IDropState and ISpawnableObjectState declare no members.
+ * FoodQuadState differs in one way: its two ints form one mask, so it stores both before it
+ * hands either to NetworkState.Set, and it also exposes the mask as a whole and bit by bit.
  */
 using Bolt;
 
 /// <summary>
 /// The game's Bolt entity states: each interface is what an EntityBehaviour&lt;T&gt; sees as its state, each class is the
 /// concrete state Bolt creates for it (a state no script reads has none). A property set to a new value fires the
-/// callbacks added for its name.
+/// callbacks added for its name. Only IFoodQuadState.ActiveBitMask has no callbacks of its own: it fires those of the
+/// halves it changes.
 /// </summary>
 public interface IPlayerState : IState
 {
@@ -102,27 +105,106 @@
 {
     int LowActiveBitMask { get; set; }
     int HighActiveBitMask { get; set; }
+
+    /// <summary>
+    /// Both halves as one value: LowActiveBitMask is bits 0 to 31, HighActiveBitMask bits 32 to 63.
+    /// Setting it changes both halves before any callback runs, then fires the callbacks of each
+    /// half that has a new value, the low one first.
+    /// </summary>
+    long ActiveBitMask { get; set; }
+
+    /// <summary>
+    /// Tells whether the bit of one food unit is set. Units run from 0 to 63, and any other number
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    bool HasActiveBit(int unit);
+
+    /// <summary>
+    /// Sets or clears the bit of one food unit and leaves the other bits alone. Units run from 0 to
+    /// 63, and any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    void SetActiveBit(int unit, bool isSet);
 }
 
 public class FoodQuadState : NetworkState, IFoodQuadState
 {
+    /// <summary>
+    /// The number of bits in each half, and so also the first unit of the high half.
+    /// </summary>
+    private const int HalfBitCount = 32;
+
+    private const int UnitCount = 2 * HalfBitCount;
+
     private int lowActiveBitMask;
     private int highActiveBitMask;
 
     /// <summary>
-    /// The two halves are set independently. Changing both fires two separate callbacks, and a
-    /// callback on the first can observe the other half still holding its old value.
+    /// The halves as last reported to callbacks. Set compares against these and not against the
+    /// fields above, so both halves can be stored before the first callback runs.
+    /// </summary>
+    private int reportedLowActiveBitMask;
+    private int reportedHighActiveBitMask;
+
+    /// <summary>
+    /// Setting the two halves one after the other is two writes, and a callback on the first still
+    /// observes the old value of the other half. Set ActiveBitMask to change both in one write.
     /// </summary>
     public int LowActiveBitMask
     {
         get => lowActiveBitMask;
-        set => Set(ref lowActiveBitMask, value, nameof(LowActiveBitMask));
+        set => WriteHalves(value, highActiveBitMask);
     }
 
     public int HighActiveBitMask
     {
         get => highActiveBitMask;
-        set => Set(ref highActiveBitMask, value, nameof(HighActiveBitMask));
+        set => WriteHalves(lowActiveBitMask, value);
+    }
+
+    public long ActiveBitMask
+    {
+        // The low half goes through uint. Widened as an int, a set bit 31 would spread over the
+        // whole high half.
+        get => ((long)highActiveBitMask << HalfBitCount) | (uint)lowActiveBitMask;
+        set => WriteHalves(unchecked((int)value), unchecked((int)(value >> HalfBitCount)));
+    }
+
+    public bool HasActiveBit(int unit) => (ActiveBitMask & UnitBit(unit)) != 0;
+
+    public void SetActiveBit(int unit, bool isSet)
+    {
+        long bit = UnitBit(unit);
+        ActiveBitMask = isSet ? ActiveBitMask | bit : ActiveBitMask & ~bit;
+    }
+
+    /// <summary>
+    /// The range is checked because a shift wraps its count at 64: unit 64 would otherwise be
+    /// taken for unit 0.
+    /// </summary>
+    private static long UnitBit(int unit)
+    {
+        if (unit < 0 || unit >= UnitCount)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(unit), unit, $"A food unit must be from 0 to {UnitCount - 1}.");
+        }
+
+        return 1L << unit;
+    }
+
+    /// <summary>
+    /// Stores both halves first and reports them afterwards, so every callback sees the complete
+    /// new mask. A half that did not change fires nothing.
+    /// </summary>
+    private void WriteHalves(int low, int high)
+    {
+        lowActiveBitMask = low;
+        highActiveBitMask = high;
+
+        // The fields are passed here, not the parameters. A callback on the low half may write the
+        // mask again, and the high half reported next must then be the newer one.
+        Set(ref reportedLowActiveBitMask, lowActiveBitMask, nameof(LowActiveBitMask));
+        Set(ref reportedHighActiveBitMask, highActiveBitMask, nameof(HighActiveBitMask));
     }
 }
 
